When reading a chunk fails, the downloader tries again immediately, up to ten times in a row. A short network drop or a busy server can use up all ten tries almost at once, and the download is lost although waiting briefly would have saved it. Let whoever creates the downloader ask for a pause between tries. The pause should grow after each failure, never exceed thirty seconds, and be refused if negative or above that limit. Interrupting the download must still work promptly during a pause. Anyone who asks for nothing keeps today's immediate retries.

The retry around `webStream.Read` is a do-while loop that counts failures in `attempt` and goes round again while `attempt < MaxAttempts` and the last read failed. `MaxAttempts` is 10, so a chunk gets at most ten reads, and the exception from the tenth is the one thrown. Nothing happens between two reads: the catch block sets a flag, raises the counter, stores the exception, and the loop starts over.

That works for a fault that belongs to a single request, but not for one that lasts a few seconds. If the connection is refused or the name does not resolve, each read probably fails quickly, and ten quick failures cover hardly any time. The number of tries looks generous, yet its real worth depends on how slowly each try fails. The missing piece is time between tries, not more tries.

Take an outage of five seconds in which every read fails at once. Under the present loop, reads one to ten all fall inside the outage, `isError` is still true when `attempt` reaches 10, and the stored error is thrown. With a first pause of one second that doubles, the reads start at roughly 0, 1, 3 and 7 seconds. The fourth one comes after the outage has ended and fills the buffer, so the chunk goes on to `rangeStream.Write` as usual.

I prefer a growing pause to a fixed one because the caller rarely knows how long a fault will last. A short first pause costs little when the problem is a single glitch, and doubling reaches a useful span when it is not. Doubling needs a ceiling, though: from one second, the ninth wait would otherwise be 256 seconds. I cap a single pause at thirty seconds, so the waits become 1, 2, 4, 8, 16 and then four times 30, which is 151 seconds in total before the tenth and last read.

Raising `MaxAttempts` is the cheaper alternative the code suggests, since it is one number. It does not address the cause: a hundred immediate reads against a refusing server are still over quickly, and they load the server more. I leave the count at ten and add only the pause. A caller who worries about the total time can choose a smaller first pause; half a second, for example, gives 0.5, 1, 2, 4, 8, 16 and three times 30, or 121.5 seconds.

The pause belongs to the object, because every worker should follow the same policy, so I take it in a constructor. The existing constructor accepts the processing context and the chunk limit, and I keep its signature as it is. A third optional parameter would work in source, but it would change that signature, and a time span can only default to its empty value there. A second constructor that chains to the first and requires the pause is plainer. A settable property would also do, but then the value could change while workers are reading it.

The default has to be exactly what happens now. `_retryPause` starts at zero, and the waiting loop only runs while some time remains, so a zero pause neither sleeps nor checks anything. Doubling zero gives zero, so later failures behave the same way. With the old constructor, ten failing reads still follow one another directly and the tenth exception still comes out. As far as the rest of the program goes, the local and remote MP4 extractors are handed a downloader from a context instead of building one, so they need no change.

Interruption is the part that is easy to get wrong. The worker calls `_processingContext.CheckProcessState()` before it seeks to a chunk, and not again until the next chunk. If I simply slept for the whole pause, a user who stops a download could wait thirty seconds for one worker, and longer if the next read failed as well. So I sleep in steps of 200 milliseconds and make the same check after each step. The last check of a pause then comes directly before the next read, which avoids starting a request nobody wants.

That check must sit outside the try block around the read. The catch there takes every `Exception`, so an interruption raised inside it would count as one more failed read and be retried. Placed after the catch, whatever `CheckProcessState` throws leaves the retry method directly, just as it leaves the chunk loop when thrown by the existing check. I expect it to be handled in the same way further up, since it is the same call on the same worker thread.

Putting the waiting, the doubling and the counting inside the existing loop would bury the chunk logic under a third level of nesting. I move the retry into its own method, `ReadChunk`, and the chunk loop then reads as seek, read, write. The `isError` flag and the placeholder `new Exception()` are no longer needed: a successful read returns, and the failure on the last attempt is rethrown from the catch. The caller receives the same exception object as before.

The counting needs care, because the old variable counts failures and the new one counts the current try. The old loop stops when `attempt`, raised after each failure, is no longer below 10, which is after the tenth failure. The new one starts at 1 and rethrows when `attempt >= MaxAttempts`, which is also during the tenth failing read. No pause follows that last failure, so ten reads have nine pauses between them.

The constructor should refuse values that make no sense. A negative pause would silently behave like zero, because the waiting loop would not run, and that hides a mistake. A first pause above thirty seconds would shrink to thirty after the first failure, which contradicts a pause that grows. Both raise `ArgumentOutOfRangeException`, while zero and exactly thirty seconds are accepted. The upper bound also means that doubling the ticks cannot overflow.

One thing I deliberately leave alone is the stream position after a failed read. The present loop reads again without seeking again, and the new method does the same. Whether a partly completed read can move the position depends on `WebFileStream` and still has to be checked, but a pause does not change that question, and mixing a new seek into this work would alter the default retries.

A test should pin down the default first: with the two-argument constructor, ten failing reads happen without any wait and the last exception comes through. With a small pause, it should check that a read failing twice and then succeeding delivers the data, and that the elapsed time is at least three times the first pause. A third case should have the processing context throw during a long pause and expect the worker to stop well before the pause ends. The constructor needs cases for a negative value, zero, exactly thirty seconds and just above it.

@@ -2,7 +2,8 @@
  * Downloads a remote file described by a chunk map into one in-memory buffer, then copies the
  * whole buffer to the destination stream. The chunks are split into contiguous ranges, one per
  * parallel worker, and ProcessDownloadInParallel collects the failures of all workers. Each worker
- * opens its own WebFileStream, seeks to each chunk's remote position, retries failed reads, and
+ * opens its own WebFileStream, seeks to each chunk's remote position, retries failed reads (at
+ * once, or after a growing pause when one was given to the constructor), and
  * writes through a RangeStream into its slice of the shared buffer. Progress grows by one chunk's
  * share per chunk and raises PropertyChanged about once per percent.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using SolraVio.Downloader.AudioExtractor;
 using SolraVio.Downloader.AudioExtractor.Youtube;
@@ -36,11 +38,40 @@
 		private int WaitingTimeout = 10000;
 		private int MaxAttempts = 10;
 
+		/// <summary>
+		/// Upper limit for a single pause between two attempts; the doubling stops here.
+		/// </summary>
+		private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// A pause is slept in steps of this length, so that an interruption is noticed quickly.
+		/// </summary>
+		private static readonly TimeSpan PauseStep = TimeSpan.FromMilliseconds(200);
+
+		/// <summary>
+		/// Pause after the first failed read of a chunk; zero means that reads are retried at once.
+		/// </summary>
+		private readonly TimeSpan _retryPause = TimeSpan.Zero;
+
 		public ChunksDownloader(IProcessingContext processingContext, int maxChunks = 10)
 		{
 			_paralleloptions = new ParallelOptions { MaxDegreeOfParallelism = _maxTasks };
 			_processingContext = processingContext;
 			_maxTasks = maxChunks;
+		}
+
+		/// <summary>
+		/// Creates a downloader that waits between failed reads of a chunk. The first pause is
+		/// retryPause, and each further failure of the same chunk doubles it up to 30 seconds.
+		/// </summary>
+		public ChunksDownloader(IProcessingContext processingContext, int maxChunks, TimeSpan retryPause)
+			: this(processingContext, maxChunks)
+		{
+			if (retryPause < TimeSpan.Zero || retryPause > LongestPause)
+				throw new ArgumentOutOfRangeException(
+					nameof(retryPause),
+					"The retry pause must be between zero and 30 seconds.");
+			_retryPause = retryPause;
 		}
 
 		public int MaxTasks { get; private set; }
@@ -179,28 +210,7 @@
 					_processingContext.CheckProcessState();
 					webStream.Seek(chunksMap[i].Position, SeekOrigin.Begin);
 					var data = new byte[chunksMap[i].Size];
-					var attempt = 0;
-					bool isError;	
-					Exception error = new Exception();
-					// Each read is tried up to MaxAttempts times; only the last exception is kept,
-					// and it is rethrown when every attempt failed.
-					do
-					{
-						isError = false;
-						try 
-						{ 
-							webStream.Read(data, 0, data.Length); 
-						}
-						catch(Exception ex)
-						{
-							isError = true;
-							attempt++;
-							error = ex;
-						}
-					} while (attempt < MaxAttempts & isError);
-
-					if ((isError))
-						throw error;
+					ReadChunk(webStream, data);
 					rangeStream.Write(data, 0, data.Length);
 
 					// Each finished chunk adds 1/chunk count, so progress nears 1.0 only when
@@ -210,6 +220,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries the read up to MaxAttempts times, pausing between attempts if a pause is set.
+		/// The exception of the last attempt is rethrown when every attempt failed.
+		/// </summary>
+		private void ReadChunk(WebFileStream webStream, byte[] data)
+		{
+			var pause = _retryPause;
+			for (var attempt = 1; ; ++attempt)
+			{
+				try
+				{
+					webStream.Read(data, 0, data.Length);
+					return;
+				}
+				catch (Exception)
+				{
+					if (attempt >= MaxAttempts)
+						throw;
+				}
+
+				// Outside the try block, so an interruption is not taken for a failed read.
+				WaitBeforeRetry(pause);
+				pause = GetNextPause(pause);
+			}
+		}
+
+		private void WaitBeforeRetry(TimeSpan pause)
+		{
+			var remaining = pause;
+			while (remaining > TimeSpan.Zero)
+			{
+				var step = remaining < PauseStep ? remaining : PauseStep;
+				Thread.Sleep(step);
+				remaining -= step;
+				_processingContext.CheckProcessState();
+			}
+		}
+
+		private static TimeSpan GetNextPause(TimeSpan pause)
+		{
+			var doubled = TimeSpan.FromTicks(pause.Ticks * 2);
+			return doubled < LongestPause ? doubled : LongestPause;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void OnPropertyChanged(string fieldName)
